The sorted list works out an item's place only when the item is added. If a value that the comparison reads changes while the item is held, the order goes stale: IndexOf can answer -1 for an item that is in the list, and Remove then leaves it there. Callers have to remove, change and add again by hand.

IndexOf and Remove should work for every held item, whatever has changed on it. Callers also need a supported way to change one held item and have it move, to restore order after several changes, and to ask whether the list is in order.

The class keeps two collections that must hold the same items: `_items`, a dictionary by id, and `_sortedItems`, a `SortedList` keyed by the item itself. The key is therefore a mutable object, and its rank depends on whatever the supplied comparison reads from it. Nothing tells the sorted list when such a value changes. That is the root of the problem, and it has two effects: the order no longer matches the comparison, and searches that rely on the order stop being reliable.

The second effect is the worse one. `IndexOf` first asks the dictionary, which still finds the item because the id has not changed. It then calls `_sortedItems.IndexOfKey(item)`, a binary search. With a changed sort value the search can walk away from the item's real slot and return -1. `Remove` takes its index from `IndexOf` and acts only when it is at least 0, so it passes over an item that both collections still hold.

A small example shows it. Take three items compared by name: id 9 with "a", id 2 with "b" and id 3 with "b". They stand as 9, 2, 3, since the tie on "b" goes to the smaller id. Now item 9 is renamed to "z" in place. The binary search for it looks at index 1, finds "b" smaller than "z", goes right to index 2, finds "b" smaller again, and gives up. Today `IndexOf(9)` is -1 although the item stands at index 0, and `Remove(9)` removes nothing.

The need is real in this program. One derived list removes two items and adds both back, probably so that their ordering values can be exchanged safely in between, and it also assigns `OrderingValue` on items reached through `GetItemAt`. So changing sort values of held items is normal use, and each caller has to know the remove-and-add routine for itself.

I start with the lookup. `IndexOf` keeps the binary search as its first attempt and walks the values by id only when that search misses. In the example the walk finds item 9 at index 0, so `IndexOf(9)` gives 0 and `Remove(9)` takes it out. The walk is linear, but it runs only for an id the dictionary knows and the binary search cannot reach. An id that is not held still gets -1 from the dictionary check, without any walk.

A successful binary search needs no second check. The comparer gives 0 only for equal ids, so even in a stale list a hit can never be some other item. The only possible error is a miss, and the walk covers exactly that. I compare ids in the walk rather than using `IndexOfValue`, because that method goes through the item type's own equality, which might mean something other than the id.

Finding an item is not the same as putting it in order, so I add `Reposition` for a single item. It takes the index and compares the item with its direct neighbours. If both comparisons hold, it returns the index and touches nothing. Otherwise it takes the item out of the sorted list, adds it again so the comparer picks the slot, and returns the new index. The dictionary stays as it is, because neither the id nor the set of items changes. For the renamed item 9, the comparison with item 2 fails, the item moves, the order becomes 2, 3, 9 and the result is 2.

The tie rule carries over without extra code, since the same comparer does all the work. If, from the first order, item 3 is renamed to "a" instead, today's search looks at index 1, goes left to index 0, loses the tie against the larger id 9 and returns -1. With the new code `IndexOf(3)` gives 2, and `Reposition(3)` moves the item ahead of item 9, so the order becomes 3, 9, 2 and the returned index is 0.

`ChangeItem` wraps the usual case: look the item up, run the caller's action on it, then reposition. I put the reposition in a `finally` block, because an action that throws halfway may already have altered a sort value, and the exception should not leave the list stale. For an unknown id it returns -1 and never calls the action. The action must not alter the id, since the dictionary is keyed by it, and it must not add or remove items; the comment says both.

Repositioning one item is sound only if the others are in order among themselves. When several have changed, the neighbour check can pass locally while the list as a whole is wrong, and the binary search in `Add` can be misled too. That is why there is also `Resort`. It copies the values to an array, sorts the array with the list's own comparer, and only then clears and refills the sorted list. A comparison that throws during the sort therefore leaves the list holding everything it held before.

`Resort` returns false and does nothing when the list is already in order, which it learns from a new `IsInOrder` property. That property compares each pair of neighbours once, and anything but strictly smaller counts as out of order. Empty and single-item lists are in order by that rule, and the neighbour check in `Reposition` likewise accepts a lone item where it stands.

I consider two other routes and reject them. Resorting silently inside reads such as `IndexOf` would make indexes shift under a caller that is looping by position, which is exactly how one caller assigns its ordering values. Replacing the `SortedList` with a plain list would change the type of the protected field `_sortedItems`, which derived classes may use. Explicit methods leave the timing to the caller, and the field keeps its type.

Some limits remain. Moving an item during a `foreach` over the list makes the enumerator throw, as removing one does, while a reposition that finds the item well placed does not. `Add` still places a new item by binary search, so after in-place changes the order should be restored first; I say so in its comment. The class summary and the comment on `_sortedItems` also explain when the order is valid.

Tests should pin down the two renames above with their exact orders and returned indexes, and that `IndexOf` and `Remove` work on item 9 before any repositioning. They should also cover an action that throws after changing the name, an unknown id given to `ChangeItem`, and `Resort` returning true after several renames and false when called again. The ordinary case of adding, finding and removing unchanged items has to keep its present results.

@@ -8,6 +8,8 @@
     /// A list of items implementing the IObjectWithId interface, that the items are unique according to their id (2 items with the same id are considered to be the same).
     /// The internal SortedList inside the class compares and sorted by the comparer function supplied.
     /// When two items compared by the supplied comparer are equal, the one with the smaller id is considered smaller.
+    /// An item gets its place when it is added. To change values that the comparer reads on an item in the list, use ChangeItem,
+    /// or change the items directly and then call Reposition (one item changed) or Resort (several items changed).
     /// </summary>
     public class SortedListWithUniqueIds<T> : IEnumerable<T> where T : class, IObjectWithId
     {
@@ -59,6 +61,11 @@
         /// items, so every change updates both.
         /// </summary>
         protected Dictionary<long, T> _items;
+
+        /// <summary>
+        /// Finds its keys by binary search, which can miss an item while the items are not in
+        /// the order of the comparer.
+        /// </summary>
         protected System.Collections.Generic.SortedList<T, T> _sortedItems;
 
         public SortedListWithUniqueIds(int capacity, CompareSortedElements compareSortedElements)
@@ -76,6 +83,24 @@
         }
 
         /// <summary>
+        /// False when sort values of items in the list have changed so that the items no longer
+        /// stand in the order of the comparer.
+        /// </summary>
+        public bool IsInOrder
+        {
+            get
+            {
+                IList<T> items = _sortedItems.Values;
+                for (int i = 1; i < items.Count; i++)
+                {
+                    if (_soringComparer.Compare(items[i - 1], items[i]) >= 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Never shrinks below the current count; the dictionary is rebuilt only so that it gets
         /// the new capacity.
         /// </summary>
@@ -127,12 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index where the item stands now, also when its sort values have changed since
+        /// it was placed, or -1 when no item has the id.
+        /// </summary>
         public int IndexOf(long itemId)
         {
             T item = TryGetValue(itemId);
             if (item != null)
             {
-                return _sortedItems.IndexOfKey(item);
+                int index = _sortedItems.IndexOfKey(item);
+                //a hit is always the right item, but the binary search can miss when the order is stale
+                return index >= 0 ? index : FindPosition(itemId);
             }
             else
             {
@@ -148,6 +179,7 @@
         /// <summary>
         /// A duplicate id throws in the dictionary before the sorted list is touched, so the two
         /// stay in step.
+        /// The place is found by binary search, so it is right only while the list is in order.
         /// </summary>
         public void Add(T item)
         {
@@ -155,6 +187,9 @@
             _sortedItems.Add(item, item);
         }
 
+        /// <summary>
+        /// Removes the item wherever it stands, also when its sort values have changed.
+        /// </summary>
         public bool Remove(long itemId)
         {
             int itemIndex = IndexOf(itemId);
@@ -176,6 +211,92 @@
             _sortedItems.RemoveAt(index);
         }        
        
+        #region Changing sort values
+
+        /// <summary>
+        /// Runs the change on the item with the given id and moves the item to its new place, also
+        /// when the change throws. The change must not alter the id and must not add or remove items.
+        /// Gives the new index, or -1 without running the change when no item has the id.
+        /// </summary>
+        public int ChangeItem(long itemId, Action<T> change)
+        {
+            T item = TryGetValue(itemId);
+            if (item == null)
+                return -1;
+
+            int index;
+            try
+            {
+                change(item);
+            }
+            finally
+            {
+                index = Reposition(itemId);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves one item to its right place after its sort values have changed. The other items
+        /// must be in order; when several have changed, use Resort.
+        /// Gives the new index, or -1 when no item has the id.
+        /// </summary>
+        public int Reposition(long itemId)
+        {
+            int index = IndexOf(itemId);
+            if (index < 0 || FitsNeighbours(index))
+                return index;
+
+            T item = _sortedItems.Values[index];
+            _sortedItems.RemoveAt(index);
+            _sortedItems.Add(item, item);
+            return _sortedItems.IndexOfKey(item);
+        }
+
+        /// <summary>
+        /// Puts all items back in order. Gives false when they already were.
+        /// </summary>
+        public bool Resort()
+        {
+            if (IsInOrder)
+                return false;
+
+            //sorted aside first, so a comparison that throws leaves the list as it was
+            T[] items = new T[_sortedItems.Count];
+            _sortedItems.Values.CopyTo(items, 0);
+            Array.Sort(items, _soringComparer);
+
+            _sortedItems.Clear();
+            foreach (T item in items)
+            {
+                _sortedItems.Add(item, item);
+            }
+            return true;
+        }
+
+        protected bool FitsNeighbours(int index)
+        {
+            IList<T> items = _sortedItems.Values;
+            return (index == 0 || _soringComparer.Compare(items[index - 1], items[index]) < 0)
+                && (index == items.Count - 1 || _soringComparer.Compare(items[index], items[index + 1]) < 0);
+        }
+
+        /// <summary>
+        /// Looks through all items by id, so it does not depend on their order.
+        /// </summary>
+        protected int FindPosition(long itemId)
+        {
+            IList<T> items = _sortedItems.Values;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == itemId)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IEnumerable<Item> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
